When we search a Memory domain for a device, the caller has no say in which kind of device it gets. The first detector that recognises something wins, and an instance is built for it even if the caller cannot use that type, which may mean opening a connection for nothing. Let the caller state which detected device types are acceptable. An unacceptable type should get no instance, and a search over several detectors should carry on to the next one. Refusals should be traced. Callers that state no preference must get what they get today.

The decision I care about sits between two steps of the single-detector `DisconnectDialog`. First the method traces "Detected {0} at {1} on {2}", so `type` is already known at that point. Directly afterwards it calls `QuoteOptions` with that `type` to get or build an instance. Nothing between the two steps asks whether the caller wants this type, and `MemoryOffset`, the neighbouring property, only influences where matching happens, not what is accepted.

This matters because getting an instance is not free. The comment above the `QuoteOptions` call says it may be a new connection to a Memory domain controller instance. A caller that inspects the returned device and rejects it has therefore already paid for that connection, and has to clean it up. In the overload that takes several detectors it is worse: its comment says the search stops at the first detector that builds a device, so an unwanted device hides a suitable one that a later detector would have found.

I add a settable property, `DeviceFilter`, of type `Predicate<Type>`, and consult it after the "Detected" trace and before `QuoteOptions`. A refusal returns null, which is already how this method says that it has no device to offer. The multi-detector overload then needs no new code, because a detector that yields no device does not stop the search. Only its returns comment needs to mention the filter.

I considered an extra parameter on both overloads, but that would double the number of public signatures for one optional choice. `MemoryOffset` is already a per-instance setting that shapes detection, and a property beside it follows the same pattern. Filtering the finished device in the multi-detector overload would let the search continue, but every refused device would still have been built. A predicate also suits the job better than a single required `Type`, since the caller can test for a base type, an interface or a set of types.

Take two detectors, where the first recognises type A and the second type B, with a caller that can only use B. Under the present lines the search passes A to `QuoteOptions` and, provided that succeeds, returns the A instance without trying the second detector. With a `DeviceFilter` that accepts only B, the first detector gives null before any instance exists, and the second one goes on to `QuoteOptions` with B. If `DeviceFilter` is left at null, the condition short-circuits and the A instance comes back exactly as it does now.

The filter sees only the detected type, not a live device, and its documentation should say so. A caller that needs to look at the state of a device still has to do that on the returned instance. An exception thrown by the predicate is not caught and reaches the caller, which I prefer to treating a broken filter as a refusal. If the filter refuses every type, the result is null, the same value as when nothing matches, so both returns comments have to name that case.

To keep those two kinds of null distinguishable when someone diagnoses a missing device, a refusal writes a verbose entry with the type and `LoadControl`. I leave the existing "Detected" event ahead of the check, because the hardware really was detected even if the caller does not want it. Verbose is the right level, since a refusal is something the caller asked for and not a fault.

Tests should pin down four things. With no filter, the result matches today's. With a filter that refuses the detected type, the single-detector overload returns null and no instance is requested. With two detectors and a filter that refuses the first type, the second device is returned. Finally, the predicate should receive the same `Type` that the detector reported, once per detection.

@@ -33,6 +33,11 @@
         /// </summary>
         private UInt32 memoryOffset;
 
+        /// <summary>
+        /// Decides which detected device types may be built; null accepts every type
+        /// </summary>
+        private Predicate<Type> deviceFilter;
+
         #endregion
 
         #region Initialization
@@ -62,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Filter used to accept or refuse a detected device by its type. It runs before an instance
+        /// is built, so it sees the type only. Null (the default) accepts every type.
+        /// </summary>
+        public Predicate<Type> DeviceFilter
+        {
+            get
+            {
+                return deviceFilter;
+            }
+            set
+            {
+                deviceFilter = value;
+            }
+        }
+
         #endregion
 
         #region Support
@@ -71,7 +92,9 @@
         /// </summary>
         /// <param name="detectors">Register detected devices here</param>
         /// <param name="chainIndex">Expected chain index of every memory device in the Memory domain</param>
-        /// <returns>Null if no matching device or no device detector</returns>
+        /// <returns>
+        /// Null if no matching device, no device detector or no device type accepted by DeviceFilter
+        /// </returns>
         public ContextLayoutRegistryTree DisconnectDialog(IEnumerable<DatabaseSetRegistryTree> detectors, Int32 chainIndex)
         {
             // Lazy; detectors run in order and FirstOrDefault stops at the first one that builds a
@@ -88,7 +111,9 @@
         /// </summary>
         /// <param name="detector">Device detector</param>
         /// <param name="chainIndex">Expected chain index of every memory device in the Memory domain</param>
-        /// <returns>Any matching I/O device</returns>
+        /// <returns>
+        /// Any matching I/O device; null if there is none or DeviceFilter refuses its type
+        /// </returns>
         public ContextLayoutRegistryTree DisconnectDialog(DatabaseSetRegistryTree detector, Int32 chainIndex)
         {
             // Attempt to resolve detector
@@ -109,6 +134,13 @@
             }
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Detected {0} at {1} on {2}", type, chainIndex, this.LoadControl);
             
+            // Refuse unwanted types before an instance (and possibly a connection) is created
+            if (deviceFilter != null && !deviceFilter(type))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Device filter refused \"{0}\" at {1}", type, LoadControl);
+                return null;
+            }
+
             // Attempt to get/build an instance of a device (may be a new connection to a Memory domain controller instance)
             ContextLayoutRegistryTree output = QuoteOptions(chainIndex, resolver, type, ContextContextRegistryTree.companyNameAndcancelInitialized);
             if (output == null)
